Correcting an unusable logarithmic base should not cost the chart its binding: today a value of 1 or less probably cuts off later updates. NaN and infinity reach the price axis unchecked, and a bad base set before the chart exists stays uncorrected. All should settle at 1.1.

The handler for the logarithmic base replaces anything at or below 1 by assigning `chart.LogarithmicBase = 1.1`. That wrapper probably ends in SetValue like any ordinary dependency property wrapper, and in WPF a local value set that way displaces a one-way binding. So one bad value from a view model fixes the symptom and silently disconnects the source: if it sends 0.5 and then 2, the property goes to 1.1 and never hears about the 2. SetCurrentValue exists for this situation, since it changes the effective value without touching where the value comes from. I can pass it `e.Property`, which is by definition the property that has just changed.

The range test has a hole as well. `NaN <= 1` is false, so NaN skips the replacement and lands in `yAxisMain.LogBase`, and positive infinity does the same. Neither is a usable base. Writing the test as "not greater than 1, or infinite" catches both along with the values already caught. A base of 10 passes the old and the new test alike and reaches the axis as 10, while NaN gives NaN today and 1.1 afterwards.

The third gap is order. The null check on `LightningChart1` comes first, so a base of 0.5 set early stays on the property as 0.5, and whatever reads it later has to cope. Correcting before that check means the property reads 1.1 straight away, which callers can notice. The remark in the chart name handler, that an early value is only stored, then needs its exception. A coerce callback would be the other natural home for this rule, but it belongs with the property registration and would spread a small fix wider than it needs to go.

Replacing the value raises the handler again with 1.1, which passes the test and writes the axis if the chart exists, so the outer call can simply return. A test should bind the property one way, send 0.5 and then 2, and expect 1.1 followed by 2 on both property and axis. It should also cover NaN, positive infinity, exactly 1, and a bad base set before `LightningChart1` is assigned.

@@ -78,7 +78,8 @@
         {
             TradingChart chart = (TradingChart)d;
             // Every handler returns early while LightningChart1 is null, so a property set before it is
-            // assigned only stores the value and changes nothing on screen.
+            // assigned only stores the value and changes nothing on screen. The one exception is an
+            // unusable logarithmic base, which is corrected on the property even then.
             if (chart.LightningChart1 == null) return;
             chart.LightningChart1.ChartName = e.NewValue.ToString();
         }
@@ -385,18 +386,18 @@
         private static void LogarithmicBasePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TradingChart chart = (TradingChart)d;
-            if (chart.LightningChart1 == null) return;
-
-            // A base of 1 or less is replaced by 1.1. Setting the property from inside its own
-            // handler fires this handler again with 1.1, which passes the check. For example,
-            // setting 0.5 ends with both the property and yAxisMain.LogBase at 1.1.
-            if ((double)e.NewValue <= 1)
-            {
-                chart.LogarithmicBase = 1.1;
-            }
-            // LogBase is read back from the property rather than from e.NewValue, so it picks up
-            // the 1.1 replacement when that occurred.
-            chart.yAxisMain.LogBase = chart.LogarithmicBase;
+            double logBase = (double)e.NewValue;
+
+            // A base of 1 or less, NaN or infinity is replaced by 1.1, even before LightningChart1
+            // is set. SetCurrentValue keeps a binding on the property alive. It fires this handler
+            // again with 1.1, and that call updates the axis.
+            if (!(logBase > 1) || double.IsInfinity(logBase))
+            {
+                chart.SetCurrentValue(e.Property, 1.1);
+                return;
+            }
+            if (chart.LightningChart1 == null) return;
+            chart.yAxisMain.LogBase = logBase;
         }
         private static void LatestCloseLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
